What the firmware updater knows about each IO card target is spread over two separate switches. One picks the hex file to send, the other picks the label and required version written to the log. Nothing keeps them in step, so a new or changed target can log one version and send another card's file. Please rewrite this so that each target's label, file and version component are defined together, in one place. Requests must behave as they do today: same log text, same files, and the same exception for an unknown target before anything else happens.

I start with how a request uses its target today. Program receives a FirmwareUpdateTarget and a local flag, and two methods then interpret that pair independently. TraceUpdateRequest turns it into a description and a VersionedComponent for the log line, and GetFirmwareFile turns it into the path handed to UpdateFileAccess.ReadFileIntoMemory. Both switches list the same ten targets, and both end in a default that throws ArgumentOutOfRangeException for "card".

The two switches agree at the moment, so no target gets a wrong file today. The weakness is that the agreement rests on care alone. The log line states the required version of a component, and the file read afterwards should be the firmware for that same component. Nothing in the code expresses that link. If somebody changes a path in one switch and leaves the other alone, the log says one thing and the card receives another.

The 023 targets show this most clearly, because the local flag is tested separately for each purpose. GetFirmwareFile has one conditional that chooses between syncObjectLength and Firmware023ExternalFile. TraceUpdateRequest has two more, one for Card023First and one for Card023Second, which choose between Card023Local and Card023External. That makes three tests of one flag for what is really a single decision: local or external firmware. Swapping the branches in any one of them would compile without complaint.

A new target carries a similar risk. If it is added to the trace switch but forgotten in the file switch, the request is logged as normal, and the failure only comes inside the try block, at the point where the file is to be read. The comment there says that the slot is released before the exception goes on, so nothing stays locked. Still, an unsupported target should be refused at the very start, and today that depends on both lists being complete.

So I want one lookup that answers everything Program needs to know about a target. GetFirmwareImage takes the card and the local flag and returns a small immutable FirmwareImage, which holds Description, FileName and Component. Its constructor requires all three, so a target cannot be added with a label and a component but no file. The compiler then enforces what is a matter of discipline today.

I keep a switch instead of building a dictionary keyed by target. The 023 entries depend on the local flag as well as on the target, so a plain dictionary would need a compound key or a special case beside it. A switch also matches how the code already handles targets, and its default branch is the natural home for the existing ArgumentOutOfRangeException. With two lines per target, it reads almost like a table anyway.

A smaller step would be to leave both switches and have the trace code call GetFirmwareFile, or to add the file as a third local variable in the trace method. The first would still leave two lists of targets. The second would turn a logging method into the source of the path that gets flashed, which is a poor place for it. Splitting the lookup from the logging lets TraceUpdateRequest do nothing except write the message.

For the 023 cards I add Get023Image, which takes the description and the local flag. It tests the flag once and builds either the local image, from syncObjectLength and Card023Local, or the external image, from Firmware023ExternalFile and Card023External. Card023First and Card023Second both go through it and differ only in their labels, "023 A" and "023 B". A file can therefore no longer be paired with the wrong 023 component in one variant only.

Take Card023Second with local set to true. Under the present lines the trace switch yields "023 B" and VersionedComponent.Card023Local, and later GetFirmwareFile tests the flag again and returns syncObjectLength, which is "\\Firmware023\\Firmware023Local.hex" in source form. Under the new lines a single call returns an image with exactly those three values. The log text and the path read are the same, but they now come from one object. With local set to false, both versions give Card023External and Firmware023ExternalFile.

Now take a target value that none of the cases lists. At present TraceUpdateRequest throws ArgumentOutOfRangeException with the parameter name "card", before ListMemory is checked and before any trace is written. In the new code GetFirmwareImage is the first statement in Program and throws the same exception with the same parameter name. The order matters: if I did the lookup after the ListMemory check, an unknown target would return false whenever updates are disabled, and callers would notice that difference.

Tracing has to stay ahead of the ListMemory check too, because a rejected request is still logged today. I therefore do the lookup, then the trace, then the existing checks. The comment above that code says that tracing is what makes an unknown target throw, which stops being true, so I reword it to credit the lookup. The comment on syncObjectLength names GetFirmwareFile, which goes away, so it has to name Get023Image instead.

The file itself is still read inside the try block; only the choice of path moves earlier. That choice merely selects constants, so doing it sooner has no side effects and cannot fail for a listed target. Reading the file at the top as well would be wrong, because a request that is about to be rejected would then touch the disk, and a missing file would throw where the method returns false today.

The surface for other code stays as it is. Program keeps its signature, and syncObjectLength remains a public constant with its value unchanged. The two methods I reshape are private, and FirmwareImage is a private nested class, so nothing outside ViewHelper can depend on it. The format string of the trace event also stays, with image.Description and the required version of image.Component filling the same two slots.

A test should pin down the pairing for all ten targets: the logged label, the component whose required version is looked up, and the path that is read. The two 023 targets need both values of local, while for the other eight the flag should make no difference. One more case should pass an unlisted target while updates are disabled and expect ArgumentOutOfRangeException for "card", not a false result. Observing the path probably needs some way to substitute UpdateFileAccess, which still has to be checked.

@@ -32,7 +32,7 @@
         private const float UpdatesSampleRateTolerance = 0.01f;
 
         /// <summary>
-        /// Holds the local 023 firmware path that GetFirmwareFile returns for 023 targets when
+        /// Holds the local 023 firmware path that Get023Image selects for 023 targets when
         /// local is true.
         /// </summary>
         public const string syncObjectLength = "\\Firmware023\\Firmware023Local.hex";
@@ -59,35 +59,6 @@
             UpdateEnabledState(clockControl.SampleRate);
         }
 
-        /// <summary>
-        /// The local flag only matters for 023 targets. First and Second variants share one file,
-        /// and any unlisted target throws.
-        /// </summary>
-        private static string GetFirmwareFile(FirmwareUpdateTarget card, bool local)
-        {
-            switch (card)
-            {
-                case FirmwareUpdateTarget.Card023First:
-                case FirmwareUpdateTarget.Card023Second:
-                    return local ? syncObjectLength : Firmware023ExternalFile;
-                case FirmwareUpdateTarget.Card053First:
-                case FirmwareUpdateTarget.Card053Second:
-                    return Firmware053File;
-                case FirmwareUpdateTarget.Card041:
-                    return Firmware041File;
-                case FirmwareUpdateTarget.Card041Lattice:
-                    return Firmware041LatticeFile;
-                case FirmwareUpdateTarget.Card023LatticeFirst:
-                case FirmwareUpdateTarget.Card023LatticeSecond:
-                    return Firmware023LatticeFile;
-                case FirmwareUpdateTarget.Card053LatticeFirst:
-                case FirmwareUpdateTarget.Card053LatticeSecond:
-                    return Firmware053LatticeFile;
-                default:
-                    throw new ArgumentOutOfRangeException("card");
-            }
-        }
-
         private bool m_updatesEnabled;
 
         /// <summary>
@@ -146,9 +117,10 @@
         /// </summary>
         public bool Program(int first, int second, FirmwareUpdateTarget card, bool local)
         {
-            // Tracing runs first, so an unknown target throws ArgumentOutOfRangeException before
-            // the slot is claimed, and rejected requests are still logged.
-            TraceUpdateRequest(card, local);
+            // The lookup runs first, so an unknown target throws ArgumentOutOfRangeException
+            // before the slot is claimed. Tracing follows, so rejected requests are still logged.
+            FirmwareImage image = GetFirmwareImage(card, local);
+            TraceUpdateRequest(image);
 
             if (!ListMemory)
             {
@@ -169,7 +141,7 @@
             // exception goes on.
             try
             {
-                byte[] firmwareData = UpdateFileAccess.ReadFileIntoMemory(GetFirmwareFile(card, local));
+                byte[] firmwareData = UpdateFileAccess.ReadFileIntoMemory(image.FileName);
 
                 // Raised only after the file has been read, so a failed read shows no progress
                 // popup.
@@ -193,62 +165,54 @@
         }
 
         /// <summary>
-        /// Logs the request with the required version for the matching component. 023 targets pick
-        /// the local or external component from the flag.
-        /// </summary>
-        private void TraceUpdateRequest(FirmwareUpdateTarget card, bool local)
-        {
-            string cardDescription;
-            VersionedComponent versionedComponent;
+        /// Defines label, file and component of every target. The local flag only matters for 023
+        /// targets, and any unlisted target throws.
+        /// </summary>
+        private static FirmwareImage GetFirmwareImage(FirmwareUpdateTarget card, bool local)
+        {
             switch (card)
             {
                 case FirmwareUpdateTarget.Card023First:
-                    cardDescription = "023 A";
-                    versionedComponent = local ? VersionedComponent.Card023Local : VersionedComponent.Card023External;
-                    break;
+                    return Get023Image("023 A", local);
                 case FirmwareUpdateTarget.Card023Second:
-                    cardDescription = "023 B";
-                    versionedComponent = local ? VersionedComponent.Card023Local : VersionedComponent.Card023External;
-                    break;
+                    return Get023Image("023 B", local);
                 case FirmwareUpdateTarget.Card053First:
-                    cardDescription = "053 A";
-                    versionedComponent = VersionedComponent.Card053;
-                    break;
+                    return new FirmwareImage("053 A", Firmware053File, VersionedComponent.Card053);
                 case FirmwareUpdateTarget.Card053Second:
-                    cardDescription = "053 B";
-                    versionedComponent = VersionedComponent.Card053;
-                    break;
+                    return new FirmwareImage("053 B", Firmware053File, VersionedComponent.Card053);
                 case FirmwareUpdateTarget.Card041:
-                    cardDescription = "041";
-                    versionedComponent = VersionedComponent.Card041;
-                    break;
+                    return new FirmwareImage("041", Firmware041File, VersionedComponent.Card041);
                 case FirmwareUpdateTarget.Card041Lattice:
-                    cardDescription = "041 Lattice";
-                    versionedComponent = VersionedComponent.Card041Lattice;
-                    break;
+                    return new FirmwareImage("041 Lattice", Firmware041LatticeFile, VersionedComponent.Card041Lattice);
                 case FirmwareUpdateTarget.Card023LatticeFirst:
-                    cardDescription = "023 A Lattice";
-                    versionedComponent = VersionedComponent.Card023Lattice;
-                    break;
+                    return new FirmwareImage("023 A Lattice", Firmware023LatticeFile, VersionedComponent.Card023Lattice);
                 case FirmwareUpdateTarget.Card023LatticeSecond:
-                    cardDescription = "023 B Lattice";
-                    versionedComponent = VersionedComponent.Card023Lattice;
-                    break;
+                    return new FirmwareImage("023 B Lattice", Firmware023LatticeFile, VersionedComponent.Card023Lattice);
                 case FirmwareUpdateTarget.Card053LatticeFirst:
-                    cardDescription = "053 A Lattice";
-                    versionedComponent = VersionedComponent.Card053Lattice;
-                    break;
+                    return new FirmwareImage("053 A Lattice", Firmware053LatticeFile, VersionedComponent.Card053Lattice);
                 case FirmwareUpdateTarget.Card053LatticeSecond:
-                    cardDescription = "053 B Lattice";
-                    versionedComponent = VersionedComponent.Card053Lattice;
-                    break;
+                    return new FirmwareImage("053 B Lattice", Firmware053LatticeFile, VersionedComponent.Card053Lattice);
                 default:
                     throw new ArgumentOutOfRangeException("card");
             }
-
+        }
+
+        // One test of the flag picks file and component together, so they cannot disagree
+        private static FirmwareImage Get023Image(string description, bool local)
+        {
+            return local
+                ? new FirmwareImage(description, syncObjectLength, VersionedComponent.Card023Local)
+                : new FirmwareImage(description, Firmware023ExternalFile, VersionedComponent.Card023External);
+        }
+
+        /// <summary>
+        /// Logs the request with the required version for the component of the image.
+        /// </summary>
+        private void TraceUpdateRequest(FirmwareImage image)
+        {
             IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Information, 0,
-                "User requested {0} card firmware update: required version={1}", cardDescription,
-                RequiredVersionsCatalogue.GetRequiredVersion(versionedComponent));
+                "User requested {0} card firmware update: required version={1}", image.Description,
+                RequiredVersionsCatalogue.GetRequiredVersion(image.Component));
         }
 
         private void OnSampleRateChanged(ClockControl.SampleRateData sampleRateData)
@@ -280,6 +244,23 @@
         private void RaiseEnabledChanged()
         {
             optionsCache?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// What an update needs to know about its target: log label, hex file and component.
+        /// </summary>
+        private sealed class FirmwareImage
+        {
+            public FirmwareImage(string description, string fileName, VersionedComponent component)
+            {
+                Description = description;
+                FileName = fileName;
+                Component = component;
+            }
+
+            public string Description { get; }
+            public string FileName { get; }
+            public VersionedComponent Component { get; }
         }
     }
 
